When the stored-redirection endpoint gets a body with a required key missing or holding an unusable value, the failure never says which key is at fault. Report both cases as an argument error naming the key, so clients can correct their request. Valid bodies must behave as before.

The action reads system_name, system_id, user_id and json_response by indexing the JObject and calling Value<T>() on whatever comes back. An absent key makes the indexer return null, and Value<T>() then throws an ArgumentNullException about its own parameter, called value. That text is the same for all four keys. A key that is present but unusable fails differently again: a conversion exception comes straight from the library or runtime, and it does not mention the key either.

I want one small generic reader that takes the object and the key, because the key name is only known at the point of the lookup. Wrapping all four reads in a single try block would catch the same failures but still could not say which read failed. Defaulting absent keys is no answer either, since the comment above the reads says they are required. The reader throws ArgumentException for both cases. An absent key therefore still raises something in the ArgumentException family, while bad values move there from InvalidCastException, FormatException or OverflowException. Whatever turns exceptions into responses should be checked for handling that depends on those exact types. I keep the conversion failure as the inner exception so its detail survives.

Take a body without system_id. Today it gives the ArgumentNullException about value; with the reader it gives "input system_id is missing". With system_id set to "abc", today's result is a bare FormatException, and the new one is "input system_id has an invalid value". A body with system_id 12 or "12" still yields 12, because the conversion itself is still Value<T>().

JSON null needs care. It is a present token, so it does not count as missing: for the three text keys it still reads as null and goes on to the repository, while for system_id it cannot become an int and is reported as invalid. Reads stay in the same order, so with several bad keys only the first is named. Tests should pin the message for an absent key, for non-numeric and out-of-range system_id, and for a nested object under json_response, plus the unchanged null text case.

@@ -178,10 +178,10 @@
             // required and a missing key throws. json_response must be a JSON string, such as
             // serialised text. A nested object under that key cannot be read as a string and
             // throws.
-            string system_name = jsonObject["system_name"].Value<string>(); 
-            int system_id = jsonObject["system_id"].Value<int>();
-            string user_id = jsonObject["user_id"].Value<string>();
-            string json_response = jsonObject["json_response"].Value<string>();
+            string system_name = ReadRequired<string>(jsonObject, "system_name");
+            int system_id = ReadRequired<int>(jsonObject, "system_id");
+            string user_id = ReadRequired<string>(jsonObject, "user_id");
+            string json_response = ReadRequired<string>(jsonObject, "json_response");
             // The repository takes json_response before user_id, which is the reverse of the order
             // they are read above.
             var result = await kVMRedirectionRepository.GetKVMRedirectionfromDB(system_name, system_id, json_response,user_id);
@@ -286,6 +286,24 @@
             }
             memory.Position = 0;
             return File(memory, GetContentType(filePath), filePath);
+        }
+
+        private static T ReadRequired<T>(JObject jsonObject, string key)
+        {
+            // A JSON null is a present token, so it is left to the conversion below.
+            JToken token = jsonObject[key];
+            if (token == null)
+            {
+                throw new ArgumentException("input " + key + " is missing");
+            }
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException("input " + key + " has an invalid value", ex);
+            }
         }
 
         private string GetContentType(string path)
